Keep runtime packages importable after a restart. A package unpacked into the IronPython runtime directory is on the engine's search paths only in the session that added it. In the next session its folder is still on disk, but imports from it fail until it is added again. Packages added from now on should be found by every later session, in the same search order, until the runtime is reset. A copy whose replacement failed halfway must not be picked up later, and adding a package twice should not list its folder twice. Packages unpacked before this change need adding once more.

The class summary promises that the runtime packages unpacked under the runtime directory are on the engine's search paths. The code keeps that promise only for the session that does the unpacking. `AddPackage` extracts the archive into `target` and then puts `target` in `m_packagePaths`, and that list is a plain in-memory field that starts empty with each new `IronPythonRuntime`. `InitRuntime` creates the engine and calls `UpdateSearchPaths`, which joins `m_packagePaths` with `Environs.Shared.SearchPaths`. Nothing between the two looks at what is already on disk.

Take a package with the id `stubs`. In the first session the list becomes the one folder `stubs` under the runtime directory, and the engine gets that folder followed by the shared environment's paths. In the second session the folder is still there, but the list is empty when `UpdateSearchPaths` runs, so the engine gets only the shared paths and `import` finds nothing from `stubs`. The language asks `IsConfigured` on the runtime, so it does distinguish a machine that is already deployed. Whether it adds its packages again on such a machine still has to be checked. Either way the runtime should not depend on that, because it owns the folders.

The first idea the code suggests is to list the subdirectories of the runtime directory at start-up. I decide against it for three reasons. The same directory holds `site-envs`, which is not a package, so the scan needs an exception that has to grow with anything else that lands there. A scan also loses the order in which packages were added, and that order decides which of two packages wins when both contain a module of the same name. Finally, a scan cannot tell a complete folder from one whose extraction broke off.

So I keep a small record next to the folders: a text file, `packages.txt`, with one package id per line in search order. An id is enough, because `GetPackagePath` already derives the folder from the id and the runtime directory. Storing ids rather than full paths also means the record stays right if the root directory lives somewhere else later. I split the path rule out so that it takes an id, and the existing override goes through it, which leaves a single definition of where a package lives.

`InitRuntime` then rebuilds `m_packagePaths` from the record immediately before it calls `UpdateSearchPaths`. With `stubs` on its own line in the record, the second session gets the `stubs` folder first and the shared paths after it, the same as the first. Rebuilding means clearing the list first. That is safe for a package added before the engine exists, a case that works today because `UpdateSearchPaths` uses `m_engine?.` and does nothing without an engine. Such a package is already in the record by then, so it comes back with the others and in the recorded order.

Replacing a package needs more care. Today the old folder is deleted and the new archive is extracted in its place, and an exception in the middle leaves a missing or partial folder. That matters little while nothing remembers it, but a record that still named the folder would carry the damage into every later session. I therefore take the id out of the record and write the record before the deletion, and write the id back only once the extraction has returned. If it throws, the id stays out and the next start passes the folder over. The exception itself reaches the caller as before.

The place in the order should survive a replacement. With the packages `a` and `b` added and `a` added again, the present list becomes `a`, `b`, `a`, and the first occurrence decides, so `a` still comes before `b`. In the new code the record goes from `a`, `b` to `b` and back to `a`, `b`, since the id is inserted at its old index. In memory `target` is appended only if it is not there yet, so the list stays `a`, `b`. The precedence is the same as now and only the useless duplicate disappears.

A few states of the record need an answer. No file means no recorded packages, which covers a first deployment and also directories that predate the record. For the latter I do not guess which folders are packages; adding a package once more records it. A recorded id whose folder someone has deleted by hand is skipped at start-up. A blank line has to be filtered out, because combining the runtime directory with an empty id gives the runtime directory itself, and that would put the root on the search paths.

If the record exists but cannot be read, I let the exception through. Swallowing it at start-up would bring back the silent import failure, and swallowing it in `AddPackage` would be worse, because the next write would then drop every other id. Two processes adding packages at the same moment can still overwrite each other's record. They already share the folders without any coordination, so I do not add locking here.

One consequence deserves to be known: a package that the application stops adding now stays on the search paths until the runtime is reset. That is what persistence asks for, and `Reset` is documented as removing the deployment. The record sits inside the runtime directory, so it goes with it and the fresh start finds nothing to restore. Wheels added through the other `AddPackage` overload, as the tests do with `PythonWheelSpec`, belong to the shared environment and never enter the record.

A test should add a runtime package, build a second `IronPythonRuntime` over the same directory, initialise it and import a module from the package. A second should add two packages that share a module name, replace the first one, and check that the first still wins both at once and after a restart. A third should offer a broken archive as a replacement and check that the id is absent from the record afterwards. The last should reset the runtime and check that no package folder remains on the engine's search paths.

@@ -14,10 +14,14 @@
   /// <summary>
   /// The IronPython engine of a language, deployed under "&lt;runtime root&gt;/&lt;runtime id&gt;":
   /// the runtime packages unpacked there and the environments in its "site-envs" folder are on the
-  /// engine's search paths.
+  /// engine's search paths. The packages are recorded there by id, so that an engine created in a
+  /// later session finds them again.
   /// </summary>
   public sealed class IronPythonRuntime : Runtime
   {
+    // ids of the unpacked runtime packages, one per line, in search order
+    const string PACKAGES_RECORD = "packages.txt";
+
     readonly IIronPython m_language;
     readonly List<string> m_packagePaths = new List<string>();
     ScriptEngine m_engine;
@@ -47,6 +51,7 @@
 
       steps.Step("Creating IronPython engine", 0.5f);
       m_engine = global::IronPython.Hosting.Python.CreateEngine();
+      RestorePackagePaths();
       UpdateSearchPaths();
     }
 
@@ -70,7 +75,8 @@
     }
 
     /// <summary>
-    /// Unpacks the package into its own folder of the runtime directory, replacing an older copy.
+    /// Unpacks the package into its own folder of the runtime directory, replacing an older copy,
+    /// and records it for later sessions. A replaced package keeps its place in the search order.
     /// </summary>
     public override void AddPackage(RuntimePackage package)
     {
@@ -78,16 +84,31 @@
       if (extract.Failure)
         throw new EnvironException($"Runtime package {package.Id} can not be extracted");
 
+      // the record names complete copies only, so the id is out of it while the folder is replaced
+      List<string> ids = ReadPackageRecord();
+      int index = ids.IndexOf(package.Id);
+      if (index >= 0)
+      {
+        ids.RemoveAt(index);
+        WritePackageRecord(ids);
+      }
+
       string target = GetPackagePath(package);
       if (Directory.Exists(target))
         Directory.Delete(target, true);
       ZipFile.ExtractToDirectory(extract.Value.Path, target);
 
-      m_packagePaths.Add(target);
+      ids.Insert(index >= 0 ? index : ids.Count, package.Id);
+      WritePackageRecord(ids);
+
+      if (!m_packagePaths.Contains(target))
+        m_packagePaths.Add(target);
       UpdateSearchPaths();
     }
 
-    protected override string GetPackagePath(RuntimePackage package) => Path.Combine(RuntimeDirectory, package.Id);
+    protected override string GetPackagePath(RuntimePackage package) => GetPackageFolder(package.Id);
+
+    string GetPackageFolder(string packageId) => Path.Combine(RuntimeDirectory, packageId);
 
     /// <summary>
     /// Removes the deployment and deploys afresh with a new engine.
@@ -100,6 +121,35 @@
       InitRuntime(new IronPythonStartupSteps(m_language));
     }
 
+    string PackageRecordPath => Path.Combine(RuntimeDirectory, PACKAGES_RECORD);
+
+    /// <summary>
+    /// Rebuilds the package paths from the record, passing over packages whose folder is gone.
+    /// </summary>
+    void RestorePackagePaths()
+    {
+      m_packagePaths.Clear();
+      foreach (string id in ReadPackageRecord())
+      {
+        string path = GetPackageFolder(id);
+        if (Directory.Exists(path))
+          m_packagePaths.Add(path);
+      }
+    }
+
+    List<string> ReadPackageRecord()
+    {
+      if (!File.Exists(PackageRecordPath))
+        return new List<string>();
+
+      // a blank line would stand for the runtime directory itself
+      return File.ReadAllLines(PackageRecordPath)
+                 .Where(id => !string.IsNullOrWhiteSpace(id))
+                 .ToList();
+    }
+
+    void WritePackageRecord(List<string> ids) => File.WriteAllLines(PackageRecordPath, ids);
+
     void UpdateSearchPaths()
     {
       m_engine?.SetSearchPaths(m_packagePaths.Concat(Environs.Shared.SearchPaths).ToList());
